When an achievement's XML element lacks its id, or has a maxValue that isn't a valid integer, construction fails with a generic exception that doesn't say which achievement is at fault. Both cases should raise a FormatException naming the achievement and the problem, so bad data can be fixed quickly.

The constructor reads the id with xe.Attribute("id").Value. If the attribute is missing, Attribute returns null and the result is a bare NullReferenceException. The maxValue goes straight into int.Parse, which throws a FormatException for "10.5" and an OverflowException for "3000000000". None of these says which achievement was being read, although the constructor has the key in hand. The program builds these objects from a key and an element, probably for many entries in turn, so whoever maintains the data has to hunt for the bad one.

I want the failure to stay a failure. Falling back to a default maxValue would be quieter but worse: the existing check treats an absent maxValue as legitimate, so a typo would pass for a deliberate omission. Accepting "10.5" because the field is a float would change what the data may contain, which is a separate decision. So I check each value where it is read and throw a FormatException that carries the key. Using int.TryParse covers malformed and out-of-range text in one branch, and it accepts the same strings as int.Parse does.

For key "ten_wins" with no id, today's NullReferenceException becomes a FormatException saying that achievement 'ten_wins' has no id attribute, followed by the element itself. With id "a1" and maxValue "10.5", the exception type stays the same, but the message now gives the key, the id and the rejected text. A maxValue of "10" still ends up as 10 in the float field, and an element without maxValue still skips the parsing.

Two exception types do change: the missing id no longer gives a NullReferenceException, and an oversized maxValue no longer gives an OverflowException. Any handler that catches those specifically would need checking, though relying on them seems unlikely. An empty id is still accepted, since I am only addressing the missing attribute. Tests should pin down the exception type and the key in the message for a missing id, "10.5" and "3000000000", plus a valid "10". The comment about "10.5" should mention the range as well.

@@ -22,7 +22,13 @@
     public GogAchievement(string key, XElement xe)
         : base(key)
     {
-        Id = xe.Attribute("id").Value;
+        XAttribute idAttribute = xe.Attribute("id");
+        // Every Galaxy call needs the id, so an element without one is rejected here.
+        if (idAttribute == null)
+        {
+            throw new FormatException("Achievement '" + key + "' has no id attribute: " + xe);
+        }
+        Id = idAttribute.Value;
         if (xe.Attribute("progressStat") != null)
         {
             ProgressStat = xe.Attribute("progressStat").Value;
@@ -37,8 +43,15 @@
 
         if (xe.Attribute("maxValue") != null)
         {
-            // Parsed as an int, so a value such as "10.5" throws here.
-            maxValue = int.Parse(xe.Attribute("maxValue").Value);
+            // Parsed as an int, so a value such as "10.5", or one outside the int range, throws here.
+            string maxValueText = xe.Attribute("maxValue").Value;
+            int parsedMaxValue;
+            if (!int.TryParse(maxValueText, out parsedMaxValue))
+            {
+                throw new FormatException("Achievement '" + key + "' (id '" + Id + "') has maxValue '"
+                    + maxValueText + "', which is not a whole number in the int range.");
+            }
+            maxValue = parsedMaxValue;
         }
 
         isCompleted = false;
